The grid view model's current cell is a plain stored value that nothing keeps up to date. When the current cell is removed, replaced, merged away or cleared, it still points at a view model the grid has dropped, and nobody is told when it changes. It should always follow the grid: take the replacement at the same position, take the merged cell after a merge, and otherwise become empty. Interested code should be notified of every change. Callers also need to step to the next, previous, upper or lower cell, and learn whether the step succeeded.

CurrentCell is an auto property today, so it holds whatever was last assigned and takes no part in what happens to Cells. OnCellsClear empties the dictionary and raises CellsClear without looking at it. OnCellChanged hands its removed and added lists to CellsChanged, also without looking at it. MergeCell sets IsChanged and passes the four indices to the element, and that is all. After any of these, CurrentCell can be a view model that Cells no longer contains.

The cause is that the dictionary and the current cell are two pieces of state with only one of them maintained. The summary on OnCellChanged makes the worst case plain: a position listed as both removed and added gets a fresh CellViewModel. To a user the cell is still there, yet CurrentCell refers to the previous object, and anything done through that reference probably acts on a cell the grid no longer uses.

Take a two by two grid whose current cell is the one at row 1, column 1, and a change that lists that position in both collections. Under the present lines CurrentCell is the old view model afterwards, while GetCell(1, 1) returns the new one. Under the new lines the lookup by the removed key finds the fresh view model, so CurrentCell and GetCell(1, 1) give the same object, and one notification goes out. If the position is only removed, CurrentCell becomes null instead of staying on the dropped object.

I could leave the property alone and have every user of the grid listen to CellsChanged and CellsClear and repair the value. That spreads one rule over many places, and each of them would have to know about replacement and merging. The grid view model already knows exactly which pairs left the dictionary, so it is the right owner. Turning the property into one with a backing field keeps its name, type and both accessors, so assigning and reading it works as before.

The setter raises a new CurrentCellChanged event only when the value really differs. I deliberately do not set IsChanged there: IsChanged marks edits to the grid, as in MergeCell, and moving a selection is not an edit. I also let the setter accept a cell that is not in Cells, because it accepts one today. Such a cell is simply never treated as lost, since only a view model that leaves this dictionary counts.

Ordering matters when cells change. A subscriber to CellsChanged should already read a valid current cell, but a subscriber to the new event may want the cells to have been announced first, for instance to find something it built for the new cell. So I update the field before raising CellsChanged and raise CurrentCellChanged after it. OnCellsClear follows the same order: work out whether the current cell is among the values, clear, null the field, raise CellsClear, then raise the new event.

This split has one small consequence. If a CellsChanged handler assigns CurrentCell itself, the setter raises the event and the handler method raises it once more afterwards. The event carries no cell, only the grid as sender, so a subscriber reads the latest value both times. I prefer that harmless repeat to tracking who has already been told.

Merging needs its own rule, because the current cell may sit in the swallowed part of the range, where no replacement appears. With the current cell at row 0, column 1, take MergeCell(0, 0, 0, 1), and assume the element reports that position as removed, which it probably does. The present lines leave CurrentCell on the swallowed view model. The new lines note before the call that the current cell is inside the range and, finding CurrentCell null after it, assign GetCell(0, 0), the cell at the start of the range.

I considered moving the current cell to the start position before asking the element to merge, which would avoid a brief null. But if the element declines the merge, the selection would have jumped for nothing. Checking afterwards acts only when the cell is really gone, at the price that subscribers may hear of null first and of the merged cell next. A current cell that survives or is replaced in place is non-null and stays put, and one outside the range is never moved by this rule.

Stepping belongs here too, because positions live in the dictionary keys, and the dictionary's enumeration order is no safe guide once entries have been removed and added again. Next and previous therefore sort by row and then column. In the merged example, with cells at (0, 0), (1, 0) and (1, 1), next from (0, 0) goes to (1, 0), since the missing (0, 1) is just absent from the sorted list. At either end the method returns false and leaves CurrentCell alone; I do not wrap, because a caller may want to leave the grid at that point.

When there is no current cell, next starts at the first cell and previous at the last, which suits entering a grid from outside. An empty grid gives false in both directions. A current cell that belongs to some other grid is not found in the list, so it is treated as having none.

For up and down I stay strictly in the same column and take the nearest cell in that direction. Guessing which merged cell covers an absent position would need the spans, and the keys here carry only a row and a column. So from (0, 1), with row 1 reduced to a single cell at (1, 0), going down lands on (2, 1) if it exists. It skips a merged row but never changes column, which is predictable. Without a current cell there is no column to follow, so both return false.

Existing users should be unaffected. TableViewModel overrides OnCellChanged and calls the base method, whose signature stays as it is, so tables gain the same behaviour through that call. The constructor and Elements, which other view models use, keep their shape. One limit remains: the rule works by position, so if the element shifts rows by removing and adding cells, the current cell stays at its coordinates and does not follow the content. I accept that as the simpler promise.

Tests should pin down replacement at the same position, plain removal, clearing, and removal of some other cell, which must leave CurrentCell alone and raise nothing. They should also check that CellsChanged and CellsClear handlers already see the updated value, that a merge moves a swallowed current cell to the start cell, and that assigning the same cell twice raises one event. For stepping, I want both ends, an empty grid, no current cell, and a grid with a gap left by a merge.

@@ -3,6 +3,8 @@
  * matched to the element's cells. The constructor builds the first set of cells and subscribes to
  * six element events. Each handler either updates the dictionary or sets IsChanged, then re-raises
  * the matching event with the view model as sender, so subscribers never need the element.
+ * CurrentCell follows the dictionary: when its cell is replaced, merged away or cleared, it is
+ * moved or emptied and CurrentCellChanged is raised.
  * DoDispose removes the same six subscriptions, so a disposed view model stops following the
  * element.
  */
@@ -25,6 +27,12 @@
 
         public event EventHandler CellsClear;
 
+        /// <summary>
+        /// Raised after CurrentCell has taken another value, whether it was assigned or had to
+        /// follow a change of the cells. In the latter case CellsChanged or CellsClear comes first.
+        /// </summary>
+        public event EventHandler CurrentCellChanged;
+
         public event EventHandler<CollectionChangedArgs<RTColumnDefinition>> ColumnDefinitionCollectionChanged;
 
         public event EventHandler<CollectionChangedArgs<RTRowDefinition>> RowDefinitionCollectionChanged;
@@ -40,7 +48,23 @@
         public Dictionary<CellPostion, CellViewModel> Cells { get; }
 
         public RTGrid Grid;
-        public CellViewModel CurrentCell { get; set; }
+
+        private CellViewModel _currentCell;
+
+        /// <summary>
+        /// The selected cell, or null when there is none. Changing it does not set IsChanged, as
+        /// the grid itself stays the same.
+        /// </summary>
+        public CellViewModel CurrentCell
+        {
+            get { return _currentCell; }
+            set
+            {
+                if (_currentCell == value) return;
+                _currentCell = value;
+                CurrentCellChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Flattens the elements of every cell through GetAllElements, in the dictionary's
@@ -100,8 +124,18 @@
         {
             // Empties the dictionary before subscribers are told, so handlers of CellsClear
             // already see no cells.
+            var currentCellLost = Cells.ContainsValue(_currentCell);
             Cells.Clear();
+            if (currentCellLost)
+            {
+                _currentCell = null;
+            }
+
             CellsClear?.Invoke(this, null);
+            if (currentCellLost)
+            {
+                CurrentCellChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnRowDefinitionCollectionChanged(object sender, CollectionChangedArgs<RTRowDefinition> e)
@@ -120,12 +154,19 @@
 
         /// <summary>
         /// Sets IsChanged and delegates to the element; Cells is not touched here and changes only
-        /// when the element raises CellsChanged.
+        /// when the element raises CellsChanged. If the current cell lies in the range and is lost
+        /// in the merge, the cell at the start row and column becomes the current one.
         /// </summary>
         public void MergeCell(int startRowIndex, int endRowIndex, int startColumnIndex, int endColumnIndex)
         {
             IsChanged = true;
+            // Has to be worked out first: afterwards the position of a lost cell is unknown.
+            var currentCellInRange = IsCurrentCellWithin(startRowIndex, endRowIndex, startColumnIndex, endColumnIndex);
             Element.MergeCell(startRowIndex, endRowIndex, startColumnIndex, endColumnIndex);
+            if (currentCellInRange && CurrentCell == null)
+            {
+                CurrentCell = GetCell(startRowIndex, startColumnIndex);
+            }
         }
 
         public CellViewModel GetCell(int rowIndex, int columnIndex)
@@ -133,6 +174,41 @@
             // Linear scan over the dictionary; when no key matches, FirstOrDefault yields a
             // default pair whose Value is null, so callers get null rather than an exception.
             return Cells.FirstOrDefault(c => c.Key.Row == rowIndex && c.Key.Column == columnIndex).Value;
+        }
+
+        /// <summary>
+        /// Makes the following cell in reading order (row by row, left to right) the current one;
+        /// without a current cell it starts at the first. Returns false, and changes nothing, when
+        /// there is no such cell.
+        /// </summary>
+        public bool MoveToNextCell()
+        {
+            return MoveInReadingOrder(1);
+        }
+
+        /// <summary>
+        /// The reverse of MoveToNextCell; without a current cell it starts at the last.
+        /// </summary>
+        public bool MoveToPreviousCell()
+        {
+            return MoveInReadingOrder(-1);
+        }
+
+        /// <summary>
+        /// Makes the nearest cell above in the same column the current one. Returns false, and
+        /// changes nothing, when there is no such cell or no current cell to start from.
+        /// </summary>
+        public bool MoveToCellAbove()
+        {
+            return MoveInColumn(-1);
+        }
+
+        /// <summary>
+        /// The reverse of MoveToCellAbove.
+        /// </summary>
+        public bool MoveToCellBelow()
+        {
+            return MoveInColumn(1);
         }
 
         protected override void DoDispose()
@@ -149,7 +225,8 @@
         /// <summary>
         /// Removals run before additions, so a position listed in both gets a fresh CellViewModel
         /// built from the element's current cell. The event is raised even when both lists come out
-        /// empty.
+        /// empty. A removed current cell is dealt with before the event, so handlers of
+        /// CellsChanged never read a CurrentCell that this change has dropped.
         /// </summary>
         protected virtual void OnCellChanged(object sender, CellsChangedArgs e)
         {
@@ -182,7 +259,12 @@
                 }
             }
 
+            var currentCellLost = ReplaceRemovedCurrentCell(removedCells);
             CellsChanged?.Invoke(this, new CollectionChangedArgs<KeyValuePair<CellPostion, CellViewModel>>(removedCells, addedCells));
+            if (currentCellLost)
+            {
+                CurrentCellChanged?.Invoke(this, EventArgs.Empty);
+            }
 
         }
 
@@ -202,6 +284,64 @@
             }
         }
 
+        /// <summary>
+        /// If the current cell is among the removed ones, puts the cell now at its position in its
+        /// place, or null when the position is empty. Returns whether that happened; raising the
+        /// event is left to the caller.
+        /// </summary>
+        private bool ReplaceRemovedCurrentCell(List<KeyValuePair<CellPostion, CellViewModel>> removedCells)
+        {
+            foreach (var removedCell in removedCells)
+            {
+                if (removedCell.Value == _currentCell)
+                {
+                    // TryGetValue sets the field to null when the position has no cell any more.
+                    Cells.TryGetValue(removedCell.Key, out _currentCell);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsCurrentCellWithin(int startRowIndex, int endRowIndex, int startColumnIndex, int endColumnIndex)
+        {
+            return Cells.Any(c => c.Value == _currentCell
+                                  && c.Key.Row >= startRowIndex && c.Key.Row <= endRowIndex
+                                  && c.Key.Column >= startColumnIndex && c.Key.Column <= endColumnIndex);
+        }
+
+        private bool MoveInReadingOrder(int step)
+        {
+            // The dictionary's own order says nothing about positions once cells were replaced.
+            var cells = Cells.OrderBy(c => c.Key.Row).ThenBy(c => c.Key.Column).Select(c => c.Value).ToList();
+            var index = cells.IndexOf(_currentCell);
+            if (index < 0)
+            {
+                index = step > 0 ? -1 : cells.Count;
+            }
+
+            var target = index + step;
+            if (target < 0 || target >= cells.Count) return false;
+            CurrentCell = cells[target];
+            return true;
+        }
+
+        private bool MoveInColumn(int step)
+        {
+            if (!Cells.ContainsValue(_currentCell)) return false;
+            var position = Cells.First(c => c.Value == _currentCell).Key;
+            // Positions swallowed by a merge have no entry and are passed over.
+            var target = Cells
+                .Where(c => c.Key.Column == position.Column && (c.Key.Row - position.Row) * step > 0)
+                .OrderBy(c => Math.Abs(c.Key.Row - position.Row))
+                .Select(c => c.Value)
+                .FirstOrDefault();
+            if (target == null) return false;
+            CurrentCell = target;
+            return true;
+        }
+
     }
     #endregion
 }
